A scan aimed at one particular instrument can be started on a dongle, but it can never be ended. Once the targeted id is set, the master reports that it is scanning for that id indefinitely. This holds after the instrument has connected, after the dongle has been reset, and after the master has quit. Callers cannot clear the id themselves.

We need three things. Callers must be able to cancel a targeted scan. The target must be forgotten once the instrument connects. A reset or shutdown must leave no stale target behind.

Today StartScanForSpecificDevice sets IsScanningSpecificId to true and stores the id in SpecificId. It then starts a scan with -1 as the time, if one is not already running. Both properties have private setters, and nothing else in the class ever assigns them. So after one call to StartScanForSpecificDevice("AA:BB"), IsScanningSpecificId stays true and SpecificId stays "AA:BB" for the lifetime of the master. Code outside the class cannot undo this. Anything that reads these properties to decide whether a particular instrument is still wanted gets the wrong answer from then on.

The gap has three parts. There is no public way to cancel the request. Nothing clears the target when the requested instrument actually turns up connected. ResetDongle and Quit clean up other pieces of scan state but leave the target in place. ResetDongle stops the scan, resets the dongle, removes the devices and empties ListScanByAddress, SimpleMacOnDongle and MacAlreadyOnDongle. Quit stops the scan and sets IsScanning to false, but neither touches the two specific-id properties.

I plan one small private helper that sets IsScanningSpecificId to false and SpecificId back to null. Null is also what a freshly built master holds, so "no target" looks the same whether a target was never set or was cleared. The helper does not talk to the dongle. The four internal callers each already decide for themselves whether a scan should stop, so keeping the dongle out of the helper is correct.

The public entry is StopScanForSpecificDevice(string id), returning a bool. A null id cancels whatever is targeted. A non-null id cancels only when it equals SpecificId. A different id is ignored and returns false, so a stale cancel from one screen cannot kill a newer request made elsewhere. When nothing is targeted it also returns false. After clearing, it stops the dongle scan only if ListScanByAddress is empty. That follows the rule RemoveFromListScanMac already uses, where the scan ends when no queued address remains. Queued paired addresses keep their scan alive.

I considered always calling StopScan on cancel, but that would silently drop an address scan that StartScanForPairedDevice or AddToScanList had queued. I also considered never stopping, which would leave a scan the caller no longer wants running with nothing left waiting. Tying the stop to the empty list is the same compromise the class already makes.

Automatic clearing belongs in AddDevice. That is where an address the dongle reports as connected gets wrapped through CreateDevice. If CreateDevice returns a device, IsScanningSpecificId is set and SpecificId equals the macAddress passed in, the target is cleared. No StopScan is issued there, because after a connection the scan flow elsewhere in the program decides what happens next. If CreateDevice returns null for an unknown device type, the target stays, since nothing usable was connected. ResetDongle clears the target inside its lock after emptying the three lists, and Quit clears it right after setting IsScanning to false. I am updating both doc comments so they keep describing what the methods reset.

Here are two examples. First, StartScanForSpecificDevice("AA:BB") with ListScanByAddress empty. Today IsScanningSpecificId stays true and SpecificId stays "AA:BB" forever. With the new code, StopScanForSpecificDevice("CC:DD") returns false and leaves both unchanged. StopScanForSpecificDevice(null) or StopScanForSpecificDevice("AA:BB") returns true, clears both and calls SY_stopScan. Second, the same request while ListScanByAddress holds "EE:FF". The cancel clears the target and returns true but does not stop the scan, because "EE:FF" still waits. If instead AddDevice("AA:BB") finds the instrument connected, the target is cleared as soon as the device is created.

Existing callers keep their behaviour. StartScanForSpecificDevice, StartScan, AddDevice's return value, ResetDongle's order and Quit's order are unchanged; ResetDongle, Quit and AddDevice each only gain the clearing step. Tests should cover four things: the matching, null and mismatched cancel cases with their return values; the scan stopping only when ListScanByAddress is empty; the target being gone after ResetDongle and after Quit; and the target being cleared when AddDevice returns a device for that address.

@@ -249,14 +249,15 @@
             ConnectedDevices = _bleDeviceList.Count(x => x.CurrentState == ConnectionState.DEVICE_CONNECTED);
         }
         /// <summary>
-        /// Stops the scan, quits each device from an array copy so the list can change during the
-        /// loop, disconnects the dongle, then clears the list; no DeviceRemoved event is raised
-        /// here.
+        /// Stops the scan and forgets any targeted id, quits each device from an array copy so the
+        /// list can change during the loop, disconnects the dongle, then clears the list; no
+        /// DeviceRemoved event is raised here.
         /// </summary>
         public override void Quit()
         {
             StopScan();
             IsScanning = false;
+            ClearSpecificId();
             foreach (BLEDevice device in _bleDeviceList.ToArray())
             {
                 device.Quit();
@@ -275,13 +276,37 @@
 
         /// <summary>
         /// Passes -1 as the scan time; the scan still only starts if StartScan's address or
-        /// capacity condition holds.
+        /// capacity condition holds. The target lasts until StopScanForSpecificDevice, until
+        /// AddDevice wraps that id, or until ResetDongle or Quit.
         /// </summary>
         public void StartScanForSpecificDevice(string id)
         {
             IsScanningSpecificId = true;
             SpecificId = id;
             if (!_isScanning) StartScan(-1); 
+        }
+
+        /// <summary>
+        /// Cancels a scan started by StartScanForSpecificDevice. A null id cancels whatever id is
+        /// targeted; another id than the targeted one is ignored and false is returned. The dongle
+        /// scan is only stopped when no address is still waiting in ListScanByAddress.
+        /// </summary>
+        public bool StopScanForSpecificDevice(string id)
+        {
+            if (!IsScanningSpecificId) return false;
+            if (id != null && id != SpecificId) return false;
+            ClearSpecificId();
+            if (ListScanByAddress.Count == 0) StopScan();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the targeted id without talking to the dongle.
+        /// </summary>
+        private void ClearSpecificId()
+        {
+            IsScanningSpecificId = false;
+            SpecificId = null;
         }
 
         public void StartScanForPairedDevice()
@@ -562,8 +587,8 @@
             ComLib.SY_sendCmdWithDefineEndTrame(cmd.StringCommand, ref _bleMaster, GeneralConst.END_CHAR.ToString(),(int)instrAdv.instrNumber);
         }
         /// <summary>
-        /// The order under the lock is stop scan, reset the dongle, remove every device, then empty
-        /// the three address lists.
+        /// The order under the lock is stop scan, reset the dongle, remove every device, empty
+        /// the three address lists, then forget any targeted id.
         /// </summary>
         public void ResetDongle()
         {
@@ -575,6 +600,7 @@
                 ListScanByAddress.Clear();
                 SimpleMacOnDongle.Clear();
                 MacAlreadyOnDongle.Clear();
+                ClearSpecificId();
             }
         }
         /// <summary>
@@ -605,6 +631,11 @@
                     {
                         var device = CreateDevice(instr);
                         Console.WriteLine("Add a connected Device " + instr.macAddress);
+                        // The targeted instrument is here, so the specific scan is over.
+                        if (device != null && IsScanningSpecificId && SpecificId == macAddress)
+                        {
+                            ClearSpecificId();
+                        }
                         SetConnectedDevices();
                         return device;
                     }
